The knowledge that F2 and F3 start editing on a graph page is spelled out separately when a page is loaded, when the edit flag is switched on or off, and when the variable changes. The events for those keys are also built by hand four times, and the rule that turns the variable's text into the edit name is written twice. These copies can easily drift apart, leaving an edit key missing or stale. Each rule should be stated once in the graph template, with the events, their order, the edit name and the loaded pages exactly as they are today.

The edit feature of a graph page rests on two small facts: which keys start editing, and what name the edit function shows for the variable. Neither fact has a home in the present code. The keys appear as raw comparisons against EventType.KeyF2 and EventType.KeyF3 wherever somebody needs to know, and the name is computed by the same IndexOf and Remove pair in two places.

Counting the key tests shows the extent. LoadFromPage has one when it decides whether the edit flag is on. The edit flag handler has one in the loop that computes isEvent and another in the backward loop that removes events. The variable handler has two more, one branch per key. That makes five conditions, and nothing ties them together.

Construction is repeated as well. Switching edit on writes out an EventSelectorProperty for F3 and then one for F2. A variable change writes out both again, with the same event type list, the same Event and the same _functionEdit as Action. The two branches in the variable handler differ only in the key constant, so anyone changing how an edit event is built has to find four initialisers and keep them equal.

The danger is quiet divergence. If a key is handled when edit is switched on but forgotten in the variable handler, its event misses the refresh that the others receive. If it is forgotten in the removal loop, switching edit off leaves a live key behind. Nothing in the compiler would point at either mistake, because each copy is valid on its own.

I want one list of edit keys and let everything else ask it. A static array, _editKeys, holds KeyF3 and then KeyF2, and IsEditKey answers whether an event type is in it. The array order matters: today the F3 event is added before the F2 event, and a saved page probably keeps the order of its events, so I keep F3 first and say in the comment that the order is meaningful.

CreateEditEvent takes a key and returns the EventSelectorProperty that carries the current _functionEdit. AddEditEvents builds the function and then adds one event per key. It reads the function from the field instead of receiving it as an argument, because both situations that create these events want whatever function is current. That also preserves the sharing the present code relies on: both keys point at the same instance, so a later SetParameter reaches both.

I considered a predicate alone, leaving the four initialisers in place. That would cure the conditions but leave the longer half of the repetition, and the variable handler would still need a branch per key. Going the other way, I could replace the in-place refresh with removing and adding the events again, but that would move them to the end of the list and change their order relative to other events. Replacing each entry at its own index is what happens now and is what I keep.

Take an event list of ValidDataManually, KeyF3, KeyF2 when the variable changes. Today index 0 matches neither branch, index 1 falls into the F3 branch and index 2 into the F2 branch. Each matching entry is given _functionEdit, replaced by a fresh selector for the same key, and has functionChanged called with the incoming arguments. With the new loop, index 0 fails IsEditKey, and indexes 1 and 2 go through one branch with key set to KeyF3 and KeyF2 respectively. The resulting list has the same three event types in the same positions.

Two details in that loop deserve care. The outgoing entry has its Action set just before it is replaced, which looks redundant, but the setter may have effects on whatever still holds that entry, so I leave the assignment where it is. I also read the key into a local before touching the entry, so the replacement is built for the key that matched even if setting Action were to disturb the old selector. If _functionEdit is still null at that moment, the events receive a null action, just as they do now.

Similar caution applies when edit is switched on. The present code builds the EditValue function from copies of the variable and the name, and then immediately sets parameter 0 to another copy. I can't tell from here whether SetParameter does more than the constructor does, so both steps move together into AddEditEvents unchanged. The isEvent check stays ahead of the footer label, and it still means that at least one edit key is present, so a list holding only one of the two keys is not topped up. Changing that would be a different decision.

The name rule becomes CreateNameText, which takes the displayed text. For "0x1A" the present lines find index 0 and remove two characters, giving "1A"; the helper does the same. For "Speed" the index is -1 and the text passes through unchanged on both sides. A value such as "A0x10" gives "A10" either way, since only the first occurrence is dropped. The second constructor argument stays 40. I pass a string instead of the data object because the text is all the rule needs.

Loading keeps its loop and its assignments to the edit flag; only the condition changes to IsEditKey. A page with a KeyF2 event alone switches edit on today and still does, and a page with neither key leaves the flag at false. I could collapse the loop into a single expression, but the flag raises change handling, and altering how often it is assigned brings a risk without serving the purpose.

From the outside nothing should be noticeable. The template factory creates bar graph and VU meter templates, calls AddOrUpdateAlarmAction on them and loads saved pages through GraphTemplate.LoadFromPage, and all of that keeps its signatures. Every new member is private. The removal loop stays inline, still running backwards so that a removal never shifts an unchecked entry, and it merely asks IsEditKey.

A test should pin the behaviour that is easy to break here. Switching edit on should give exactly one F3 and one F2 event in that order, sharing one action. Changing the variable afterwards should leave both at the same indexes with a function describing the new variable, and switching edit off should leave neither. Loading a page with either key alone should turn edit on, and the edit name for "0x1A" should be "1A" both for a new template and after a variable change.

@@ -70,6 +70,11 @@
         /// Function edit
         /// </summary>
         private FunctionViewModel _functionEdit;
+
+        /// <summary>
+        /// Keys that start editing, in the order in which their events are added
+        /// </summary>
+        private static readonly EventType[] _editKeys = { EventType.KeyF3, EventType.KeyF2 };
         #endregion
 
         /// <summary>
@@ -117,10 +122,7 @@
             // the second parameter of the edit function.
             _text = new ContentSelectorProperty("NameEditBarVue");
 
-            // Only the first "0x" is removed: "0x1A" gives "1A", and text without "0x" is used
-            // unchanged.
-            int index = _value.DataObject.DisplayedText.IndexOf("0x", StringComparison.Ordinal);
-            _text.DataObject = new CustomTextViewModel(index < 0 ? _value.DataObject.DisplayedText : _value.DataObject.DisplayedText.Remove(index, "0x".Length), 40);
+            _text.DataObject = CreateNameText(_value.DataObject.DisplayedText);
             _text.IsVisible = false;
             AddAbstractProperty(_text);
 
@@ -216,7 +218,7 @@
             graphTemplate._edit.Value = false;
             foreach (var @event in page.Events)
             {
-                if (@event.Event == EventType.KeyF3 || @event.Event == EventType.KeyF2)
+                if (IsEditKey(@event.Event))
                 {
                     graphTemplate._edit.Value = true;
                 }
@@ -317,6 +319,60 @@
 
         #region Private function
         /// <summary>
+        /// Tells whether an event type is one of the keys that start editing.
+        /// </summary>
+        private static bool IsEditKey(EventType eventType)
+        {
+            return _editKeys.Contains(eventType);
+        }
+
+        /// <summary>
+        /// Builds the name text of the edit function from the displayed text of the variable.
+        /// </summary>
+        private static CustomTextViewModel CreateNameText(string displayedText)
+        {
+            // Only the first "0x" is removed: "0x1A" gives "1A", and text without "0x" is used
+            // unchanged.
+            int index = displayedText.IndexOf("0x", StringComparison.Ordinal);
+            return new CustomTextViewModel(index < 0 ? displayedText : displayedText.Remove(index, "0x".Length), 40);
+        }
+
+        /// <summary>
+        /// Creates the event that runs the current edit function when the given key is pressed.
+        /// </summary>
+        private EventSelectorProperty CreateEditEvent(EventType key)
+        {
+            return new EventSelectorProperty(new List<EventType> { key })
+            {
+                Event = key,
+                Action = _functionEdit
+            };
+        }
+
+        /// <summary>
+        /// Builds the EditValue function from copies of the variable and its name text, and adds
+        /// one event per edit key to run it.
+        /// </summary>
+        private void AddEditEvents()
+        {
+            _functionEdit = new FunctionViewModel(FunctionType.EditValue, new DisplayDataObjectViewModel[2]
+            {
+                _value.DataObject.GetCopy(),
+                _text.DataObject.GetCopy()
+            });
+
+            // Parameter 0 is reset to another fresh copy of the variable after construction.
+            _functionEdit.SetParameter(0, _value.DataObject.GetCopy());
+
+            // All keys share the same function instance, so later parameter updates reach each of
+            // them.
+            foreach (EventType key in _editKeys)
+            {
+                _events.Add(CreateEditEvent(key));
+            }
+        }
+
+        /// <summary>
         /// Passes the max property's data object to the graph, whereas the value handler passes a
         /// copy.
         /// </summary>
@@ -380,16 +436,7 @@
                 ((ValueGraphViewModel)_graphBox.DataObject).Edit = _edit.Value;
 
                 // isEvent is true when at least one F2 or F3 event is already present.
-                bool isEvent = false;
-
-                for (int i = 0; i < _events.Count; i++)
-                {
-                    if (_events[i].Event == EventType.KeyF2 || _events[i].Event == EventType.KeyF3)
-                    {
-                        isEvent = true;
-                        break;
-                    }
-                }
+                bool isEvent = _events.Any(item => IsEditKey(item.Event));
 
                 // Turning edit on sets the R1 footer label to Edit and, only if no F2 or F3 event
                 // exists yet, builds one EditValue function from copies of the variable and its
@@ -399,29 +446,7 @@
                     _footer.LabelR1 = Library.Edit;
                     if (!isEvent)    //Si on l'a pas encore en creant le bouton alors on le rajoute
                     {
-                        _functionEdit = new FunctionViewModel(FunctionType.EditValue, new DisplayDataObjectViewModel[2]
-                        {
-                            _value.DataObject.GetCopy(),
-                            _text.DataObject.GetCopy()
-                        });
-
-                        // Parameter 0 is reset to another fresh copy of the variable after
-                        // construction.
-                        _functionEdit.SetParameter(0, _value.DataObject.GetCopy());
-
-                        // F3 and F2 share the same function instance, so later parameter updates
-                        // reach both keys.
-                        _events.Add(new EventSelectorProperty(new List<EventType> { EventType.KeyF3 })
-                        {
-                            Event = EventType.KeyF3,
-                            Action = _functionEdit
-                        });
-
-                        _events.Add(new EventSelectorProperty(new List<EventType> { EventType.KeyF2 })
-                        {
-                            Event = EventType.KeyF2,
-                            Action = _functionEdit
-                        });
+                        AddEditEvents();
                     }
                 }
                 else
@@ -437,7 +462,7 @@
                         // checked, so every F2 and F3 event is removed.
                         for (int i = o - 1; i >= 0; i--)
                         {
-                            if (_events[i].Event == EventType.KeyF3 || _events[i].Event == EventType.KeyF2)
+                            if (IsEditKey(_events[i].Event))
                             {
                                 _events.Remove(_events[i]);
                             }
@@ -466,8 +491,7 @@
             // afterwards.
             RemoveItem(_text);
 
-            int index = displayDataObjectViewModel.DisplayedText.IndexOf("0x", StringComparison.Ordinal);
-            _text.DataObject = new CustomTextViewModel(index < 0 ? displayDataObjectViewModel.DisplayedText : displayDataObjectViewModel.DisplayedText.Remove(index, "0x".Length), 40);
+            _text.DataObject = CreateNameText(displayDataObjectViewModel.DisplayedText);
             _text.IsVisible = false;
             _text.DataObject.OnDisplayedTextChanged();
             AddAbstractProperty(_text);
@@ -488,25 +512,11 @@
                 // the incoming event arguments.
                 for (int i = 0; i < _events.Count; i++)
                 {
-                    if (_events[i].Event == EventType.KeyF2)
+                    EventType key = _events[i].Event;
+                    if (IsEditKey(key))
                     {
                         _events[i].Action = _functionEdit;
-                        _events[i] = new EventSelectorProperty(new List<EventType> { EventType.KeyF2 })
-                                                    {
-                                                        Event = EventType.KeyF2,
-                                                        Action = _functionEdit
-                                                    };
-                        _events[i].functionChanged(e);
-                    }
-
-                    if (_events[i].Event == EventType.KeyF3)
-                    {
-                        _events[i].Action = _functionEdit;
-                        _events[i] = new EventSelectorProperty(new List<EventType> { EventType.KeyF3 })
-                                                    {
-                                                        Event = EventType.KeyF3,
-                                                        Action = _functionEdit
-                                                    };
+                        _events[i] = CreateEditEvent(key);
                         _events[i].functionChanged(e);
                     }
                 }
